The usage records for drive, COM and LPT redirection are written while the CDM policy block is still being put together, before the driver has been asked to take it. If the driver then refuses the block, the statistics still say that a port was enabled or removable drives were disabled for that session, which never took effect. Usage should be recorded only for a policy block that the driver accepted. The policy sent, the result returned to the caller, and the names, values and order of the records must stay as they are.

PushCdmPoliciesToWd does its work in one using statement: it calls MarshalCdmPolicies, copies the returned struct into an unmanaged buffer, and passes that buffer to stack.DeviceIoControl with ICA_SET_CDM_POLICY. The bool that comes back is the only sign of whether the driver took the block, and it is returned to the caller unchanged.

The usage records do not wait for that bool. They are written inside MarshalCdmPolicies, through CeipSetStringValue, at the moment each choice is made. By the time DeviceIoControl runs, every record for the call has already gone out, and nothing on the failure path takes them back.

So the records describe an intention and are worded as a fact. "AllowComPortRedirectionByPolicy" with "Enabled" reads as a session that has COM redirection, yet on a refused block that session never received the setting. The same holds for the LPT records, for the removable drive record with "Disabled", and for the read-only mapped drive record.

Take a session where the deprecated AllowComPortRedirection value is 1 and the driver refuses the block. Under the present lines UserPolicy_Com becomes 1, "AllowComPortRedirectionByRegistry" is recorded as "Enabled", DeviceIoControl returns false, and the caller gets false while the record stands. Under the new lines UserPolicy_Com is still 1 in the block and the caller still gets false, but the record is only held in memory and is dropped with the failed call.

Now take a session with no deprecated values, where policy allows COM, disallows LPT and disallows removable drives, and the driver accepts. Today two records go out: the removable drive one with "Disabled", then "AllowComPortRedirectionByPolicy" with "Enabled". Afterwards the same two go out, in the same order and with the same product id. The only difference is that they leave after the driver has answered.

The fix is to separate noting a choice from submitting it. MarshalCdmPolicies is the only place that knows why a field got its value, in particular whether a port was enabled by the registry or by policy, so it has to keep noting the choices. PushCdmPoliciesToWd is the only place that knows the outcome, so it has to decide whether they are submitted. A small private collection handed back beside the struct connects the two without widening anything public.

I consider working the records out afterwards from the finished struct, and reject it. The struct holds a 1 for COM whichever source enabled it, so the ByRegistry and ByPolicy names could not be told apart. Reading the registry and the accessors a second time after the IOCTL would be worse, because a value could change in between and the record would then describe something that was not sent.

I also consider letting the records go out early and writing a correcting record on failure. That would add a new name to the statistics, and whoever reads them would have to know to subtract it. Holding the records back needs nothing from the reading side.

The COM and LPT sections each have two separate recording sites, guarded by a check of the field that the first one may have set. Since all four have to change anyway, I reduce each port to one decision: the registry result, or else the policy accessor. The short-circuit keeps today's rule that the accessor is not consulted once the registry has enabled the port, and the record name follows from the same bool that made the decision.

The meaning of the deprecated values must not shift while I do this. Only a successful read of exactly 1 enables a port. A stored 0, any other number, or a failed read falls through to policy, so the registry can force a port on but not off. The small helper returns true only when GetDeprecatedVCPolicies returns true and the value equals 1, which is the same condition. It uses its own local, so nothing can carry over from the COM lookup to the LPT one.

The client product id is still read under the session lock at the same point in MarshalCdmPolicies. I could move that read next to the submission, but then the lock would be taken after the driver call, and a failure to get it would surface at a different stage. Keeping the read where it is and giving the id to the collection leaves the locking alone.

One consequence of the new order deserves attention. If CeipSetStringValue throws, the exception still reaches the caller as it does today, but by then the driver already has the block, whereas today the exception stops the block from being sent. I think that is the better order, since trouble with statistics no longer keeps a session from getting its policy. I do not swallow the exception, because hiding it would be a separate decision. If DeviceIoControl itself throws, nothing is recorded, which fits the rule.

ReadOnlyMappedDrive is slightly different, because it sets no field of the struct and so is not strictly something the driver accepts. I still hold it back with the rest. It describes the mapped drives of a session, and a record about them is misleading when the drive policy for that session was refused. On the success path it goes out just as before. The caller in the session code simply returns the bool, so it needs no change.

A test should pin down both outcomes with a stack whose DeviceIoControl result can be chosen. With false, no record is written and false is returned. With true, the records match today's in name, value, order and product id. For each port it should cover a registry value of 1, a value of 0 with policy allowing, and a value of 0 with policy disallowing, expecting one ByRegistry record, one ByPolicy record and none. CtxCeipProv is reached through a singleton, so how easily a test can observe it still has to be checked.

@@ -4,13 +4,15 @@
  * defaults. It then narrows the drive-type mask from the session's virtual channel policy
  * accessors and switches the COM, LPT, printer and async write options. For COM and LPT, a value
  * under the deprecated registry key, read through GetDeprecatedVCPolicies, is checked before the
- * policy accessor. Several of these choices are also recorded through the CtxCeipProv singleton,
- * grouped by the client product id read from the locked IcaSession.
+ * policy accessor. Several of these choices are also noted in a CdmUsageReport, grouped by the
+ * client product id read from the locked IcaSession. PushCdmPoliciesToWd submits that report
+ * through the CtxCeipProv singleton only after the driver has accepted the block.
  */
 using Obrotro.Portica.Base;
 using Obrotro.Utils.Diagnostics;
 using Obrotro.Utils.Kernel32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using Obrotro.GroupPolicy.GpfxObjects;
@@ -49,17 +51,82 @@
             CdmDriveDeviceFlags.CDM_CDROM                               |
             CdmDriveDeviceFlags.CDM_USB );
 
+        /// <summary>
+        /// One policy choice that is worth a usage record. It is only a note of the choice;
+        /// nothing is written until the report that holds it is submitted.
+        /// </summary>
+        private struct CdmUsageRecord
+        {
+            public readonly string Feature;
+            public readonly string Name;
+            public readonly string State;
+
+            public CdmUsageRecord(string feature, string name, string state)
+            {
+                Feature = feature;
+                Name = name;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Collects the usage records of one policy block while the block is being built, so that
+        /// they can be written once the driver has accepted it, or dropped when it has not.
+        /// </summary>
+        private sealed class CdmUsageReport
+        {
+            private readonly List<CdmUsageRecord> _records = new List<CdmUsageRecord>();
+            private readonly int _clientProductId;
+
+            public CdmUsageReport(int clientProductId)
+            {
+                _clientProductId = clientProductId;
+            }
+
+            /// <summary>
+            /// Notes a choice. The order of the calls is the order of the written records.
+            /// </summary>
+            public void Add(string feature, string name, string state)
+            {
+                _records.Add(new CdmUsageRecord(feature, name, state));
+            }
+
+            /// <summary>
+            /// Writes every noted choice, grouped by the client product id of the session.
+            /// </summary>
+            public void Submit()
+            {
+                foreach (CdmUsageRecord record in _records)
+                {
+                    // CEIP Live
+                    Singleton<CtxCeipProv>.Instance.CeipSetStringValue(
+                        "HDX Hostcore", record.Feature, record.Name,
+                        record.State, CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, _clientProductId);
+                }
+            }
+        }
+
         // Policies to send down to Workstation driver via IOCTL ICA_SET_CDM_POLICY
         public static bool PushCdmPoliciesToWd(IcaClientStack stack, uint SessionID)
         {
             bool fret = false;
+            CdmUsageReport usage;
+            ICA_SET_CDM_POLICY policy = MarshalCdmPolicies(SessionID, out usage);
+
             // The struct built for this session is placed in an unmanaged buffer that exists only
             // for the IOCTL call; the using block releases it whether or not the call succeeds.
-            using (UnmanagedBuffer obuf = UnmanagedBuffer.AllocCopy(MarshalCdmPolicies(SessionID), System.Reflection.MethodBase.GetCurrentMethod()))
+            using (UnmanagedBuffer obuf = UnmanagedBuffer.AllocCopy(policy, System.Reflection.MethodBase.GetCurrentMethod()))
             {
                 // The stack's result is returned as is; no output buffer is passed, so nothing is
                 // read back from the driver.
                 fret = stack.DeviceIoControl(Ioctl.IOCTL.ICA_SET_CDM_POLICY, obuf, null);
+            }
+
+            // The choices took effect only if the driver accepted the block. After a failure the
+            // report is dropped, so no record claims a setting that the session never received.
+            if (fret)
+            {
+                usage.Submit();
             }
             return fret;
         }
@@ -105,9 +172,19 @@
             return fret;
         }
 
+        // Tells whether a deprecated registry value switches its feature on. Only a stored value of
+        // exactly 1 does. Any other value, such as 0, counts the same as an absent one, so the
+        // registry can force a feature on but not off.
+        private static bool IsEnabledByDeprecatedValue(string Value)
+        {
+            int deprecatedValue = 0;
+            return GetDeprecatedVCPolicies(Value, ref deprecatedValue) && (deprecatedValue == 1);
+        }
+
         // Read policy settings from AD Group Policy objects or Obrotro group policy objects in registry
-        // and build ICA_SET_CDM_POLICY struct
-        private static ICA_SET_CDM_POLICY MarshalCdmPolicies(uint sessionID)
+        // and build ICA_SET_CDM_POLICY struct. The choices worth a usage record are only noted in
+        // usage; the caller submits them once the driver has accepted the struct.
+        private static ICA_SET_CDM_POLICY MarshalCdmPolicies(uint sessionID, out CdmUsageReport usage)
         {
             FunctionTrace e = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             e.Log("Attempting to obtain AD policy settings.  Session ID = {0}", sessionID);
@@ -141,11 +218,12 @@
 
             int clientProductId = 0;
             // The product id is copied out under the session lock, so the lock is held only for
-            // this read; the value is used only to group the CeipSetStringValue records below.
+            // this read; the value is used only to group the usage records noted below.
             using (LockedItem<IcaSession> session = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
             {
                 clientProductId = session.Item.ClientConfig.ClientProductId;
             }
+            usage = new CdmUsageReport(clientProductId);
 
             if (driveRedirection)
             {
@@ -182,20 +260,15 @@
                     // Send policy to driver to disable USB drives
                     result.UserPolicy_Driver &= ~((uint)CdmDriveDeviceFlags.CDM_USB);
 
-                    // CEIP Live
-                    Singleton<CtxCeipProv>.Instance.CeipSetStringValue(
-                        "HDX Hostcore", "CDM", "AllowRemoveableDrivesPolicy",
-                        "Disabled", CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, clientProductId);
+                    usage.Add("CDM", "AllowRemoveableDrivesPolicy", "Disabled");
                 }
                 e.Log("AllowRemoveableDrives = {0}", vcAccessors.AllowRemoveableDrives);
 
-                // ReadOnlyMappedDrive is only logged and recorded here; it sets no field of the
-                // struct.
+                // ReadOnlyMappedDrive is only logged and noted for the usage report here; it sets
+                // no field of the struct.
                 if (vcAccessors.ReadOnlyMappedDrive)
                 {
-                    Singleton<CtxCeipProv>.Instance.CeipSetStringValue(
-                        "HDX Hostcore", "CDM", "ReadOnlyMappedDrivePolicy",
-                        "Enabled", CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, clientProductId);
+                    usage.Add("CDM", "ReadOnlyMappedDrivePolicy", "Enabled");
                 }
                 e.Log("ReadOnlyMappedDrive = {0}", vcAccessors.ReadOnlyMappedDrive);
 
@@ -207,71 +280,29 @@
                 result.UserPolicy_Driver = 0;
             }
 
-            // Shared by both deprecated lookups. GetDeprecatedVCPolicies resets it to 0 on each
-            // call, so the LPT check never sees the COM value.
-            int deprecatedValue = 0;
-
-            // Check deprecated registry policies first, give highest priority.
-            if (GetDeprecatedVCPolicies("AllowComPortRedirection", ref deprecatedValue) == true)
-            {
-                // Only a stored value of exactly 1 enables COM. Any other value, such as 0, leaves
-                // UserPolicy_Com at 0, and the policy check below can still enable it, so the
-                // registry can force the port on but not off.
-                bool comAllowed = ((deprecatedValue == 1) ? true : false);
-                if (comAllowed)
-                {
-                    result.UserPolicy_Com = 1;
-
-                    // CEIP Live
-                    Singleton<CtxCeipProv>.Instance.CeipSetStringValue(
-                        "HDX Hostcore", "LPTCOM", "AllowComPortRedirectionByRegistry",
-                        "Enabled", CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, clientProductId);
-                }
-            }
-
-            // Skipped when the registry already enabled COM, so at most one of the two COM
-            // "Enabled" records is written per call.
-            if (result.UserPolicy_Com != 1)
-            {
-                if (vcAccessors.AllowComPortRedirection)
-                {
-                    result.UserPolicy_Com = 1;
-
-                    // CEIP Live
-                    Singleton<CtxCeipProv>.Instance.CeipSetStringValue(
-                        "HDX Hostcore", "LPTCOM", "AllowComPortRedirectionByPolicy",
-                        "Enabled", CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, clientProductId);
-                }
-            }
-
-            // Check deprecated registry policies first, give highest priority.
-            if (GetDeprecatedVCPolicies("AllowLptPortRedirection", ref deprecatedValue) == true)
-            {
-                // Same rule as for COM: a stored 1 enables LPT, and any other stored value defers
-                // to the policy check below.
-                bool lptAllowed = ((deprecatedValue == 1) ? true : false);
-                if (lptAllowed)
-                {
-                    result.UserPolicy_Lpt = 1;
-
-                    // CEIP Live
-                    Singleton<CtxCeipProv>.Instance.CeipSetStringValue(
-                        "HDX Hostcore", "LPTCOM", "AllowLptPortRedirectionByRegistry",
-                        "Enabled", CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, clientProductId);
-                }
-            }
-
-            if (result.UserPolicy_Lpt != 1)
-            {
-                if (vcAccessors.AllowLptPortRedirection)
-                {
-                    result.UserPolicy_Lpt = 1;
-
-                    // CEIP Live
-                    Singleton<CtxCeipProv>.Instance.CeipSetStringValue(
-                        "HDX Hostcore", "LPTCOM", "AllowLptPortRedirectionByPolicy",
-                        "Enabled", CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, clientProductId);
-                }
+            // Check deprecated registry policies first, give highest priority. The policy accessor
+            // is consulted only when the registry has not already enabled COM.
+            bool comByRegistry = IsEnabledByDeprecatedValue("AllowComPortRedirection");
+            if (comByRegistry || vcAccessors.AllowComPortRedirection)
+            {
+                result.UserPolicy_Com = 1;
+
+                // At most one COM record per call, named after the source that enabled the port.
+                usage.Add("LPTCOM",
+                    comByRegistry ? "AllowComPortRedirectionByRegistry" : "AllowComPortRedirectionByPolicy",
+                    "Enabled");
+            }
+
+            // Same rule as for COM: a stored 1 enables LPT, and anything else defers to the policy
+            // accessor.
+            bool lptByRegistry = IsEnabledByDeprecatedValue("AllowLptPortRedirection");
+            if (lptByRegistry || vcAccessors.AllowLptPortRedirection)
+            {
+                result.UserPolicy_Lpt = 1;
+
+                usage.Add("LPTCOM",
+                    lptByRegistry ? "AllowLptPortRedirectionByRegistry" : "AllowLptPortRedirectionByPolicy",
+                    "Enabled");
             }
 
 
